Many constants in Constant have a value that differs from their own name: Mark_CompleteMission holds "CompleteMission", and the orthographic size key starts with a lower-case letter. Code that ends up with the name as text, or with the wrong capital there, gets a key that matches nothing, and no error says so. There should be a way to check a key's text that fails with a message giving both the wrong text and the right value. Correct keys and keys it does not know must pass through unchanged, no constant may change value, and checking stays the caller's choice.

The class gives its keys as const strings, and the text of a key does not reliably follow from its name. Mark_CompleteMission is "CompleteMission" and Mark_DefeateBoss is "DefeateBoss", while Mark_LastBattleInfo keeps the whole name as its value. The comment before MSG_TerritoryUpdate says the same of the message keys: one keeps its prefix and the other drops it. Somebody who types a key from memory, or takes it from a configuration or debug field, has to guess which habit applies.

A wrong guess is quiet. A string is a string, so the compiler accepts "Mark_CompleteMission" wherever "CompleteMission" is meant, and a lookup under it probably just comes back empty. The symptom then appears far from the cause, as a flag that never seems to be set. Today the only defence is in the comments, which help a reader of this class and nobody else. What is missing is a failure that states the wrong text and the right one.

I want one public method, CheckKey, that takes a key and returns it, or throws an ArgumentException when the text is a known mistake. Returning the key lets a caller wrap an argument in place. The exception type fits because the argument itself is at fault, and passing nameof(key) makes the runtime name the parameter too. The file has no using directives, so I write System.ArgumentException in full rather than add an import for one use.

The main choice is what to reject. Rejecting everything that is not a listed value sounds stricter, but the class is partial, so other parts probably hold keys of their own, and a strict list here would turn those away. I reject only text that I can positively tie to a constant with a different value, and let everything else through. That also means the check can always say what the right key is, which is the point of having it.

I also consider deriving the mistakes by cutting off the prefix. That fails on the file's own data. PageParam_GratiaMissile holds "gratia", which no prefix rule produces from the name, and Mark_LastBattleInfo would be wrongly corrected to a text without its prefix. Reflection over the fields would avoid a table, but it leans on field metadata that a stripped player build may not keep. Plain switch statements with nameof for the name and the constant for the value are checked by the compiler: renaming a constant without touching its case stops the build, and changing a value carries over to the message.

The mapping sits beside the keys it describes. FindMarkValue follows Mark_LastBattleInfo, FindFlagValue follows the last flag, and FindOtherValue holds the page parameter and the message key that belong to neither group. Each returns null when it has no correction, so CheckKey can chain them with the null-coalescing operator. The price is that a new constant whose value differs from its name needs a case as well, and the comments on the helpers say so.

Two inputs show the difference. With "Mark_CompleteMission", the present class offers nothing to call, and the text goes on to a store where it does not equal "CompleteMission". With the check, FindMarkValue returns "CompleteMission" and the exception text begins: Wrong key "Mark_CompleteMission": the key is "CompleteMission". With "CompleteMission" itself, all three helpers return null and the same string comes back.

The second input is "OrthographicSize". The value of Mark_OrthographicSize is "orthographicSize", so an ordinary case-sensitive comparison fails on the first letter. This text is not a field name, so nameof cannot produce it, and it gets a literal case next to the one for the field name; both lead to "orthographicSize". I do not compare ignoring case in general, because two keys that differ only in case are legal and another part of the class may have them.

Some inputs deserve a deliberate answer. "ReturnSceneName" is both the name of the alias and the value it resolves to, so it must pass, and only "Mark_ReturnSceneName" is rejected. A null key matches no case and comes back as null, which leaves the decision to whatever receives it. Text that lacks a prefix its value does have, such as "LastBattleInfo", also passes: it is not the name of a constant here, and it could be a proper key elsewhere. Existing callers, such as the settings page that stores its return scene under Constant.ReturnSceneName, see no difference, since every constant keeps its value and nothing calls the check on their behalf.

A test should pin down both directions. For each name in the three helpers, CheckKey throws an ArgumentException whose message contains the passed text and the constant's value; for each of those values it returns the argument. Beyond that I want "OrthographicSize" rejected, "orthographicSize" accepted, "ReturnSceneName" and "Mark_LastBattleInfo" accepted, and an arbitrary unknown string returned as it is. That last case protects keys from other parts of the class against a later tightening.

@@ -2,7 +2,8 @@
     /// <summary>
     /// The members are const strings, so the compiler copies each value into every caller at
     /// compile time, and callers must be rebuilt when a value changes. This value is
-    /// CompleteMission, without the Mark_ prefix that the field name has.
+    /// CompleteMission, without the Mark_ prefix that the field name has. The field name as text is
+    /// a different key, so CheckKey rejects it and names the value to use.
     /// </summary>
     public const string Mark_CompleteMission = "CompleteMission";
     public const string Mark_DefeateBoss = "DefeateBoss";
@@ -28,6 +29,28 @@
     public const string Mark_LastBattleInfo = "Mark_LastBattleInfo";
 
     /// <summary>
+    /// Gives the right value for a mistaken Mark key, or null when there is nothing to correct.
+    /// Add a case here for each new Mark key whose value differs from its field name.
+    /// </summary>
+    private static string FindMarkValue(string text) {
+        switch (text) {
+            case nameof(Mark_CompleteMission): return Mark_CompleteMission;
+            case nameof(Mark_DefeateBoss): return Mark_DefeateBoss;
+            case nameof(Mark_DirectEnterMapUI): return Mark_DirectEnterMapUI;
+            case nameof(Mark_DirectEnterMyAirbaseLeaderBoard): return Mark_DirectEnterMyAirbaseLeaderBoard;
+            case nameof(Mark_DirectEnterChampionsLeague): return Mark_DirectEnterChampionsLeague;
+            case nameof(Mark_ReturnSceneName): return Mark_ReturnSceneName;
+            case nameof(Mark_FocusBuilding): return Mark_FocusBuilding;
+            case nameof(Mark_OrthographicSize): return Mark_OrthographicSize;
+            case "OrthographicSize": return Mark_OrthographicSize;
+            case nameof(Mark_WaitServerResponse): return Mark_WaitServerResponse;
+            case nameof(Mark_LeagueUpdate): return Mark_LeagueUpdate;
+            case nameof(Mark_BackFromPVPBattle): return Mark_BackFromPVPBattle;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Each OneShot key keeps the Mark_ prefix in its value.
     /// </summary>
     public const string Mark_OneShot_WinLtGenVictor = "Mark_OneShot_WinLtGenVictor";
@@ -41,6 +64,7 @@
 
     /// <summary>
     /// This is not a Mark key: its short value gratia shares no text with the field name.
+    /// CheckKey still recognises the field name and answers with the value.
     /// </summary>
     public const string PageParam_GratiaMissile = "gratia";
 
@@ -58,6 +82,22 @@
     /// This flag starts with Complete rather than Block, although it sits among the Block flags.
     /// </summary>
     public const string FLAG_CompleteLevelChallengeRequest = "CompleteLevelChallengeRequest";
+
+    /// <summary>
+    /// Does for the FLAG_ keys what FindMarkValue does for the Mark keys. Add a case for each new flag.
+    /// </summary>
+    private static string FindFlagValue(string text) {
+        switch (text) {
+            case nameof(FLAG_BlockTutorialRequest): return FLAG_BlockTutorialRequest;
+            case nameof(FLAG_BlockOpenChestRequest): return FLAG_BlockOpenChestRequest;
+            case nameof(FLAG_BlockLaboratoryRequest): return FLAG_BlockLaboratoryRequest;
+            case nameof(FLAG_BlockUpgradeTechRequest): return FLAG_BlockUpgradeTechRequest;
+            case nameof(FLAG_BlockLevelChallengeRequest): return FLAG_BlockLevelChallengeRequest;
+            case nameof(FLAG_CompleteLevelChallengeRequest): return FLAG_CompleteLevelChallengeRequest;
+            default: return null;
+        }
+    }
+
     /// <summary>
     /// MSG_TerritoryUpdate keeps its prefix in the value, while MSG_CancelReadyFromOtherPage below
     /// drops it.
@@ -92,4 +132,29 @@
     /// under one name and reading it under the other therefore reaches the same key.
     /// </summary>
     public const string ReturnSceneName = Mark_ReturnSceneName;
+
+    /// <summary>
+    /// Returns the key unchanged, or throws an ArgumentException that names the right value when the
+    /// text is a known mistake, such as a field name whose value differs. Keys that are not known
+    /// here pass, because other parts of this class may define them.
+    /// </summary>
+    public static string CheckKey(string key) {
+        string value = FindMarkValue(key) ?? FindFlagValue(key) ?? FindOtherValue(key);
+        if (value == null) {
+            return key;
+        }
+        throw new System.ArgumentException("Wrong key \"" + key + "\": the key is \"" + value
+            + "\". Pass the constant instead of typing its text.", nameof(key));
+    }
+
+    /// <summary>
+    /// Covers the keys outside the Mark and FLAG_ groups whose value differs from the field name.
+    /// </summary>
+    private static string FindOtherValue(string text) {
+        switch (text) {
+            case nameof(PageParam_GratiaMissile): return PageParam_GratiaMissile;
+            case nameof(MSG_CancelReadyFromOtherPage): return MSG_CancelReadyFromOtherPage;
+            default: return null;
+        }
+    }
 }
